Each tutorial line exists twice: its on-screen text in DialogueStrings and its recording path in DialogueVOFiles. Nothing ties the two together except matching names. A caller can show one line's text while playing another line's audio. A line can also get text without a recording and still compile. There is also no way to list every tutorial line or check the table as a whole. I want each line available as a single object that carries both its text and its recording. I also want to be able to list all lines, look one up by its dotted name, and check the table for gaps or duplicated recordings.

Today the tutorial dialogue lives in two static classes, DialogueStrings and DialogueVOFiles, and their doc comments already admit the weakness. The summary on DialogueStrings says that no code links a text to its recording. It says the pairing holds only while both classes keep identical nesting and member names. Every constant is a bare string, so anything that wants to speak a line has to fetch two constants by hand and pass them along as two separate values.

That design leaves two easy mistakes open. The first is crossing a pair. BeamPreview and BeamPreviewAfterFail differ in text only by a leading "Nice!", and they sit next to each other with separate recordings, so taking the text of one and the audio of the other is a plausible slip. Such code compiles and even looks right. The second is drift between the tables. A constant added to DialogueStrings with no partner in DialogueVOFiles compiles, and so does one renamed in only one table. The compiler complains only if some caller happens to name both halves.

The fix I want is a third view that binds the two. I will add a small sealed class, DialogueLine, holding three read-only fields. Name is the dotted qualified name, Text is the display string and VOFile is the recording path. Then a static class DialogueLines mirrors the same nested layout as the other two tables. Each member is a static readonly DialogueLine, built from DialogueStrings.X and DialogueVOFiles.X under the same qualified path.

Because each entry names both constants explicitly, renaming or removing a line in only one table now stops compilation inside DialogueLines. The mismatch surfaces at build time instead of as a silent audio gap. A caller that takes a DialogueLine can no longer cross text and audio, since both come from one object.

I considered folding the pairing into DialogueStrings itself, for example by turning its members into objects. That would break every existing use of the constants as strings. It would also cost them their compile-time constness, which callers may rely on in switch labels or attribute arguments. Keeping DialogueStrings and DialogueVOFiles exactly as they are, and layering DialogueLines on top, leaves every existing reference compiling and returning the same strings.

DialogueLine is a sealed class rather than a struct. A default struct would have null fields, and Find needs a null result to mean "no such line". It has no setters, so the shared instances cannot be altered by one caller for everyone else.

Beyond the pairing, DialogueLines keeps a private array of every entry, in the same order the tables list them. GetAll hands out a clone of that array, so a caller that sorts or overwrites elements does not disturb other callers. Find walks the array and returns the entry whose Name matches exactly, or null. Find("VR.Locomotion.GrabBar.PostGrabBar") gives the line whose Text is "Now, pull yourself forwards quickly and let go! Don't worry, you won't get stuck on it!" and whose VOFile is "Sounds/VO/Tutorial/VO_Tut_PostGrabBar". Find("GrabBar.PostGrabBar") gives null, because only the full dotted name matches, and partial or suffix matching would make lookups ambiguous.

Validate covers what the compiler still cannot catch. It reports entries with null or empty Text or VOFile, names listed twice, and two entries sharing one recording path. Shared paths are the likeliest copy-paste error when a new line is duplicated from its neighbour. The method returns one readable message per problem. With the table as it stands, all 32 recording paths are distinct and every text and path is non-empty, so Validate returns an empty list. If someone later copies the BeamPreview entry and forgets to change its DialogueVOFiles reference, the list gains a message naming both lines. An entry whose VOFile is empty is reported and then skipped for the duplicate check, so the dictionary never sees a null key.

Initialization order needs care, because these are static readonly fields rather than constants. Inside DialogueLines, IntroText and Signoff are declared before the private array. C# runs static field initializers in textual order, so they are set by the time the array is built. The nested classes are separate types with their own type initializers. Reading DialogueLines.Generic.SuitYourself from the array's initializer triggers Generic's initializer first, so no array slot ends up null. Nothing in the nested classes reads back from the outer class, so there is no initialization cycle.

Name resolution is safe as well. Inside DialogueLines, Generic, VR, Weapon, Touchpad and the rest resolve to the nested classes before anything brought in by the using directives, which is the same resolution DialogueStrings already depends on. DialogueStrings and DialogueVOFiles themselves are referenced by their global names, since no nested class shadows them.

One gap remains, and I will state it plainly in the doc comments. A line added to both string tables but forgotten in DialogueLines still compiles, and it will not appear in GetAll, Find or Validate. The comments on DialogueStrings and DialogueVOFiles will now say that a new line goes into all three tables and into the list.

Validate needs List, Dictionary and HashSet, so the file gains a using for System.Collections.Generic. Everything else uses only what the file already has. Two comments become false and must be mended, and a third should gain a sentence. The header says that every value is a compile-time constant and that DialogueStrings and DialogueVOFiles are the only pairing. The DialogueStrings summary says no code links text to recording. The DialogueVOFiles summary should mention that DialogueLines joins each path to its text. MixerGroups is untouched, so the Snitch and SnitchThrower calls that pass MixerGroups.Master.WeaponSounds.Path keep receiving "Master/WeaponSounds".

A test should pin down four things. Every entry in GetAll has a non-null Name, Text and VOFile. Validate returns an empty list for the current table. Find round-trips every Name in GetAll to the same instance. And for a sample such as VR.Locomotion.Grapple.BeamPreviewAfterFail, Text and VOFile equal the corresponding DialogueStrings and DialogueVOFiles constants. Checking that GetAll returns 32 entries would also catch a line dropped from the list.

@@ -1,24 +1,29 @@
 /*
  * Holds the tutorial's spoken lines as on-screen text, a matching table of voice-over asset paths,
- * and the audio mixer group paths used when sounds are played. DialogueStrings and DialogueVOFiles
- * share one nested class layout and one set of member names, so a line and its recording are
- * reached by the same qualified name, for example VR.Locomotion.GrabBar.PostGrabBar in both.
+ * a table pairing the two, and the audio mixer group paths used when sounds are played.
+ * DialogueStrings, DialogueVOFiles and DialogueLines share one nested class layout and one set of
+ * member names, so a line and its recording are reached by the same qualified name, for example
+ * VR.Locomotion.GrabBar.PostGrabBar in all three. DialogueLines hands out both halves together as
+ * one DialogueLine, so text and audio from different lines cannot be mixed up.
  * MixerGroups stands apart: its strings are handed to SoundManager.GetMixerGroup, as Snitch and
- * SnitchThrower do with MixerGroups.Master.WeaponSounds.Path. Every value is a compile-time
- * constant, so there is no state, no setup and no call order to respect.
+ * SnitchThrower do with MixerGroups.Master.WeaponSounds.Path. Every value outside DialogueLines is a
+ * compile-time constant; DialogueLines holds read-only objects built from those constants when the
+ * class is first used, so there is still no state to change, no setup and no call order to respect.
  */
 using UnityEngine;
 using Networking;
 using System.IO;
+using System.Collections.Generic;
 using VRTK;
 using Weapons;
 using UnityEngine.UI;
 using UnityEngine.Audio;
 
 /// <summary>
-/// Display text for each tutorial line, grouped by topic. No code here links a text to its
-/// recording, so the pairing with DialogueVOFiles holds only while both classes keep identical
-/// nesting and member names; add, rename or move a line in both at once.
+/// Display text for each tutorial line, grouped by topic. DialogueLines links each text to its
+/// recording in DialogueVOFiles by reading both under the same qualified name, so a line renamed,
+/// moved or removed in only one of the two tables stops compiling there. A new line still has to be
+/// added to this class, DialogueVOFiles and DialogueLines (including its list of all lines) at once.
 /// </summary>
 public static class DialogueStrings
 {
@@ -185,7 +190,7 @@
 /// <summary>
 /// Voice-over asset paths, one per constant in DialogueStrings under the same nesting and name.
 /// Values carry no file extension and take the same folder-style form as the sound paths
-/// SnitchThrower passes to SoundManager.PlaySpatialSound.
+/// SnitchThrower passes to SoundManager.PlaySpatialSound. DialogueLines joins each path to its text.
 /// </summary>
 public static class DialogueVOFiles
 {
@@ -290,6 +295,246 @@
         }
     }
 }
+
+/// <summary>
+/// One tutorial line: its dotted qualified name, the text shown on screen and the path of its
+/// voice-over recording. Instances come from DialogueLines and never change after creation.
+/// </summary>
+public sealed class DialogueLine
+{
+    /// <summary>
+    /// The qualified name shared by the text and recording constants, e.g.
+    /// VR.Locomotion.GrabBar.PostGrabBar.
+    /// </summary>
+    public readonly string Name;
+
+    public readonly string Text;
+
+    public readonly string VOFile;
+
+    public DialogueLine(string name, string text, string voFile)
+    {
+        Name = name;
+        Text = text;
+        VOFile = voFile;
+    }
+}
+
+/// <summary>
+/// Each tutorial line with its text and recording paired up, under the same nesting and member
+/// names as DialogueStrings and DialogueVOFiles. Every entry reads both constants by the same
+/// qualified name, so the two tables cannot drift apart without this class failing to compile.
+/// A line added to both tables must also be added here and to the list of all lines below.
+/// </summary>
+public static class DialogueLines
+{
+    public static readonly DialogueLine IntroText = new DialogueLine("IntroText", DialogueStrings.IntroText, DialogueVOFiles.IntroText);
+    public static readonly DialogueLine Signoff = new DialogueLine("Signoff", DialogueStrings.Signoff, DialogueVOFiles.Signoff);
+
+    public static class Generic
+    {
+        public static readonly DialogueLine SuitYourself = new DialogueLine("Generic.SuitYourself", DialogueStrings.Generic.SuitYourself, DialogueVOFiles.Generic.SuitYourself);
+        public static readonly DialogueLine MuchBetter = new DialogueLine("Generic.MuchBetter", DialogueStrings.Generic.MuchBetter, DialogueVOFiles.Generic.MuchBetter);
+    }
+
+    public static class VR
+    {
+
+        public static class Controllers
+        {
+            public static readonly DialogueLine NoHandsText = new DialogueLine("VR.Controllers.NoHandsText", DialogueStrings.VR.Controllers.NoHandsText, DialogueVOFiles.VR.Controllers.NoHandsText);
+
+            public static readonly DialogueLine MissingOneHand = new DialogueLine("VR.Controllers.MissingOneHand", DialogueStrings.VR.Controllers.MissingOneHand, DialogueVOFiles.VR.Controllers.MissingOneHand);
+
+            public static readonly DialogueLine NeedHelpWithControllers = new DialogueLine("VR.Controllers.NeedHelpWithControllers", DialogueStrings.VR.Controllers.NeedHelpWithControllers, DialogueVOFiles.VR.Controllers.NeedHelpWithControllers);
+        }
+
+        public static class Locomotion
+        {
+            public static readonly DialogueLine GrabTheBarPls = new DialogueLine("VR.Locomotion.GrabTheBarPls", DialogueStrings.VR.Locomotion.GrabTheBarPls, DialogueVOFiles.VR.Locomotion.GrabTheBarPls);
+
+            public static readonly DialogueLine GripToGrab = new DialogueLine("VR.Locomotion.GripToGrab", DialogueStrings.VR.Locomotion.GripToGrab, DialogueVOFiles.VR.Locomotion.GripToGrab);
+
+            public static readonly DialogueLine MotionSicknessWarning = new DialogueLine("VR.Locomotion.MotionSicknessWarning", DialogueStrings.VR.Locomotion.MotionSicknessWarning, DialogueVOFiles.VR.Locomotion.MotionSicknessWarning);
+
+            public static class GrabBar
+            {
+
+                public static readonly DialogueLine PostGrabBar = new DialogueLine("VR.Locomotion.GrabBar.PostGrabBar", DialogueStrings.VR.Locomotion.GrabBar.PostGrabBar, DialogueVOFiles.VR.Locomotion.GrabBar.PostGrabBar);
+
+                public static readonly DialogueLine NotEnoughBarspeed = new DialogueLine("VR.Locomotion.GrabBar.NotEnoughBarspeed", DialogueStrings.VR.Locomotion.GrabBar.NotEnoughBarspeed, DialogueVOFiles.VR.Locomotion.GrabBar.NotEnoughBarspeed);
+
+                public static readonly DialogueLine PostPullFromBar = new DialogueLine("VR.Locomotion.GrabBar.PostPullFromBar", DialogueStrings.VR.Locomotion.GrabBar.PostPullFromBar, DialogueVOFiles.VR.Locomotion.GrabBar.PostPullFromBar);
+            }
+
+            public static class Grapple
+            {
+
+                public static readonly DialogueLine BeamPreview = new DialogueLine("VR.Locomotion.Grapple.BeamPreview", DialogueStrings.VR.Locomotion.Grapple.BeamPreview, DialogueVOFiles.VR.Locomotion.Grapple.BeamPreview);
+
+                public static readonly DialogueLine BeamPreviewAfterFail = new DialogueLine("VR.Locomotion.Grapple.BeamPreviewAfterFail", DialogueStrings.VR.Locomotion.Grapple.BeamPreviewAfterFail, DialogueVOFiles.VR.Locomotion.Grapple.BeamPreviewAfterFail);
+
+                public static readonly DialogueLine MissedRock = new DialogueLine("VR.Locomotion.Grapple.MissedRock", DialogueStrings.VR.Locomotion.Grapple.MissedRock, DialogueVOFiles.VR.Locomotion.Grapple.MissedRock);
+
+                public static readonly DialogueLine NiceConnected = new DialogueLine("VR.Locomotion.Grapple.NiceConnected", DialogueStrings.VR.Locomotion.Grapple.NiceConnected, DialogueVOFiles.VR.Locomotion.Grapple.NiceConnected);
+
+                public static readonly DialogueLine PullForwardHint = new DialogueLine("VR.Locomotion.Grapple.PullForwardHint", DialogueStrings.VR.Locomotion.Grapple.PullForwardHint, DialogueVOFiles.VR.Locomotion.Grapple.PullForwardHint);
+
+                public static readonly DialogueLine ReleasedEarly = new DialogueLine("VR.Locomotion.Grapple.ReleasedEarly", DialogueStrings.VR.Locomotion.Grapple.ReleasedEarly, DialogueVOFiles.VR.Locomotion.Grapple.ReleasedEarly);
+            }
+
+            public static class InArena
+            {
+
+                public static readonly DialogueLine HandRockGrab = new DialogueLine("VR.Locomotion.InArena.HandRockGrab", DialogueStrings.VR.Locomotion.InArena.HandRockGrab, DialogueVOFiles.VR.Locomotion.InArena.HandRockGrab);
+
+                public static readonly DialogueLine HandRockRotate = new DialogueLine("VR.Locomotion.InArena.HandRockRotate", DialogueStrings.VR.Locomotion.InArena.HandRockRotate, DialogueVOFiles.VR.Locomotion.InArena.HandRockRotate);
+
+                public static readonly DialogueLine PositiveRotate = new DialogueLine("VR.Locomotion.InArena.PositiveRotate", DialogueStrings.VR.Locomotion.InArena.PositiveRotate, DialogueVOFiles.VR.Locomotion.InArena.PositiveRotate);
+            }
+        }
+
+        public static class Weapon
+        {
+            public static readonly DialogueLine WeaponIntro = new DialogueLine("VR.Weapon.WeaponIntro", DialogueStrings.VR.Weapon.WeaponIntro, DialogueVOFiles.VR.Weapon.WeaponIntro);
+
+            public static readonly DialogueLine SingleplayerPractice = new DialogueLine("VR.Weapon.SingleplayerPractice", DialogueStrings.VR.Weapon.SingleplayerPractice, DialogueVOFiles.VR.Weapon.SingleplayerPractice);
+
+            public static class ActualWeapon
+            {
+                public static readonly DialogueLine EquipWeaponPls = new DialogueLine("VR.Weapon.ActualWeapon.EquipWeaponPls", DialogueStrings.VR.Weapon.ActualWeapon.EquipWeaponPls, DialogueVOFiles.VR.Weapon.ActualWeapon.EquipWeaponPls);
+
+                public static readonly DialogueLine NoGrabRock = new DialogueLine("VR.Weapon.ActualWeapon.NoGrabRock", DialogueStrings.VR.Weapon.ActualWeapon.NoGrabRock, DialogueVOFiles.VR.Weapon.ActualWeapon.NoGrabRock);
+
+                public static readonly DialogueLine TriggerToShoot = new DialogueLine("VR.Weapon.ActualWeapon.TriggerToShoot", DialogueStrings.VR.Weapon.ActualWeapon.TriggerToShoot, DialogueVOFiles.VR.Weapon.ActualWeapon.TriggerToShoot);
+            }
+
+            public static class Touchpad
+            {
+                public static readonly DialogueLine HoldTouchpad = new DialogueLine("VR.Weapon.Touchpad.HoldTouchpad", DialogueStrings.VR.Weapon.Touchpad.HoldTouchpad, DialogueVOFiles.VR.Weapon.Touchpad.HoldTouchpad);
+
+                public static readonly DialogueLine KBMPressNumKeyMISSING = new DialogueLine("VR.Weapon.Touchpad.KBMPressNumKeyMISSING", DialogueStrings.VR.Weapon.Touchpad.KBMPressNumKeyMISSING, DialogueVOFiles.VR.Weapon.Touchpad.KBMPressNumKeyMISSING);
+
+                public static readonly DialogueLine WhoopsKeepHolding = new DialogueLine("VR.Weapon.Touchpad.WhoopsKeepHolding", DialogueStrings.VR.Weapon.Touchpad.WhoopsKeepHolding, DialogueVOFiles.VR.Weapon.Touchpad.WhoopsKeepHolding);
+
+                public static readonly DialogueLine TouchpadIsRadialMenu = new DialogueLine("VR.Weapon.Touchpad.TouchpadIsRadialMenu", DialogueStrings.VR.Weapon.Touchpad.TouchpadIsRadialMenu, DialogueVOFiles.VR.Weapon.Touchpad.TouchpadIsRadialMenu);
+
+                public static readonly DialogueLine PickWeaponsBeforeMatch = new DialogueLine("VR.Weapon.Touchpad.PickWeaponsBeforeMatch", DialogueStrings.VR.Weapon.Touchpad.PickWeaponsBeforeMatch, DialogueVOFiles.VR.Weapon.Touchpad.PickWeaponsBeforeMatch);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Every line above, in table order. Declared after IntroText and Signoff so their initializers
+    /// have already run; the nested classes initialize themselves on first access.
+    /// </summary>
+    private static readonly DialogueLine[] all =
+    {
+        IntroText,
+        Signoff,
+        Generic.SuitYourself,
+        Generic.MuchBetter,
+        VR.Controllers.NoHandsText,
+        VR.Controllers.MissingOneHand,
+        VR.Controllers.NeedHelpWithControllers,
+        VR.Locomotion.GrabTheBarPls,
+        VR.Locomotion.GripToGrab,
+        VR.Locomotion.MotionSicknessWarning,
+        VR.Locomotion.GrabBar.PostGrabBar,
+        VR.Locomotion.GrabBar.NotEnoughBarspeed,
+        VR.Locomotion.GrabBar.PostPullFromBar,
+        VR.Locomotion.Grapple.BeamPreview,
+        VR.Locomotion.Grapple.BeamPreviewAfterFail,
+        VR.Locomotion.Grapple.MissedRock,
+        VR.Locomotion.Grapple.NiceConnected,
+        VR.Locomotion.Grapple.PullForwardHint,
+        VR.Locomotion.Grapple.ReleasedEarly,
+        VR.Locomotion.InArena.HandRockGrab,
+        VR.Locomotion.InArena.HandRockRotate,
+        VR.Locomotion.InArena.PositiveRotate,
+        VR.Weapon.WeaponIntro,
+        VR.Weapon.SingleplayerPractice,
+        VR.Weapon.ActualWeapon.EquipWeaponPls,
+        VR.Weapon.ActualWeapon.NoGrabRock,
+        VR.Weapon.ActualWeapon.TriggerToShoot,
+        VR.Weapon.Touchpad.HoldTouchpad,
+        VR.Weapon.Touchpad.KBMPressNumKeyMISSING,
+        VR.Weapon.Touchpad.WhoopsKeepHolding,
+        VR.Weapon.Touchpad.TouchpadIsRadialMenu,
+        VR.Weapon.Touchpad.PickWeaponsBeforeMatch
+    };
+
+    /// <summary>
+    /// Every paired line, in table order. Returns a fresh copy on each call so a caller that sorts
+    /// or replaces entries does not affect anyone else.
+    /// </summary>
+    public static DialogueLine[] GetAll()
+    {
+        return (DialogueLine[])all.Clone();
+    }
+
+    /// <summary>
+    /// Looks a line up by its full dotted name, e.g. "VR.Locomotion.GrabBar.PostGrabBar". Only an
+    /// exact match counts; returns null when no line has that name.
+    /// </summary>
+    public static DialogueLine Find(string name)
+    {
+        for (int i = 0; i < all.Length; i++)
+        {
+            if (all[i].Name == name)
+            {
+                return all[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks the table for mistakes the compiler cannot catch: lines with no text or no recording
+    /// path, names listed twice, and two lines sharing one recording. Returns one message per
+    /// problem; an empty list means the table is consistent.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        List<string> problems = new List<string>();
+        HashSet<string> names = new HashSet<string>();
+        Dictionary<string, string> namesByVOFile = new Dictionary<string, string>();
+
+        for (int i = 0; i < all.Length; i++)
+        {
+            DialogueLine line = all[i];
+
+            if (!names.Add(line.Name))
+            {
+                problems.Add(line.Name + " is listed more than once.");
+            }
+
+            if (string.IsNullOrEmpty(line.Text))
+            {
+                problems.Add(line.Name + " has no text.");
+            }
+
+            if (string.IsNullOrEmpty(line.VOFile))
+            {
+                problems.Add(line.Name + " has no voice-over path.");
+                continue;
+            }
+
+            string otherName;
+            if (namesByVOFile.TryGetValue(line.VOFile, out otherName))
+            {
+                problems.Add(line.Name + " uses the same voice-over path as " + otherName + ": " + line.VOFile);
+            }
+            else
+            {
+                namesByVOFile.Add(line.VOFile, line.Name);
+            }
+        }
+
+        return problems;
+    }
+}
+
 /// <summary>
 /// Mixer group paths laid out as a tree: each nested class stands for a group, its Path is the
 /// slash-joined class names from Master down, and leaf constants add one more segment, e.g. Master,
